Deleting a commitment only clears its Actived flag, and the image file stays on disk, but nothing in the API can bring the entry back. Once an entry is deleted, even by mistake, it is gone from the site, and the only way back is to re-enter the text and upload the image again, which gives it a new image file. Signed-in users also have no way to see which entries are hidden. They should be able to list every entry, hidden ones included, and restore a hidden entry so it appears publicly again with its original text and image.

The controller treats deletion as a soft delete. The Delete action finds the row, sets Actived to false and saves, and the comment there says the row and its image file stay while Get stops returning the row. Get filters on Actived, orders by Sort and returns the rows untracked. So deleted rows keep all their data in the table and keep their image in wwwroot/images/commitment, but no endpoint ever lists them again or sets the flag back. The soft delete keeps the data without giving any way to use it.

Two things are missing. A signed-in user needs to see hidden rows, because Get only ever returns active ones and a restore request needs an Id. And there needs to be an action that sets Actived back to true. I will add an authenticated GET at "all" that returns every row in Sort order, whether active or not, and an authenticated POST at "{Id}/restore".

I considered a flag on the existing Get, such as an includeInactive query parameter, instead of a separate listing. Get is public, and its comment says it matches the About list. Letting an anonymous caller opt into hidden rows would change what the public endpoint exposes, and the auth check would end up sitting inside a branch of it. A separate route with the same Unauthorized check that every write here uses keeps Get exactly as it is. The Actived flag is returned on each row, so the caller can tell hidden rows from live ones.

For the restore route, the existing routes shape the choice. "update" and "sort" are literal POST routes, and "{Id}" is a single-segment POST that already means delete. A single segment such as "restore-{Id}" would be awkward next to that. "{Id}/restore" has two segments, so it cannot collide with the delete route or the literals. Today, a POST to api/commitment/7/restore matches no route at all and returns 404. Afterwards, with row 7 hidden, it sets Actived to true and answers with a successful ApiResponse carrying the row, and the next public Get includes row 7 again.

An unknown Id should give NotFound, the same way Put handles a missing row after FindAsync. Delete instead relies on the null dereference landing in its catch and becoming a 400 with the exception text. I will not copy that pattern into new code, and I will leave Delete's behaviour alone. For Id 99 with no such row, restore returns 404.

The one real hazard is the image. The whole controller works to keep the row and the file on disk in step: Post removes the row if the write fails, and Put rolls the name back. A hidden row can sit for a long time, though, and someone may clean the folder in the meantime. Restoring a row whose file is gone would put an entry with a broken image into the public list. So before restoring, I check that Image is not null and that the file exists, building the path the same way the rest of the file does: Directory.GetCurrentDirectory, then "wwwroot/images/commitment", then the stored name. If the check fails, the answer is a 200 with a failed ApiResponse and the message "Image Not Found". That mirrors how Post and Put report "Save Image Failed" instead of throwing, and the row stays hidden. The user can then fix the row through update with a new image and restore it afterwards, since Put never touches Actived.

Restoring an entry that is already active should be harmless. I return success with the row and skip the save, so a double click or a retry does not become an error. Sort is not changed. The row comes back at the position its stored Sort value gives it among the other active rows, and if that is not where the user wants it, the existing sort endpoint can move it. I considered appending the row to the end by computing a maximum Sort, but that means assuming the column's type and quietly overriding an order someone chose, so I leave it out.

Some comments have to change along with the code. The header says deleting only clears Actived and leaves the file. It should now also say that hidden rows can be listed and restored, and that a restore needs the image file to still be there. Delete's comment says Get stops returning the row, which is now true only until the row is restored, so it should say so. Nothing else in the file changes. Post, Put, Delete, Sort and the public Get keep their routes, checks and responses.

A test should pin down several cases. An anonymous caller gets Unauthorized from both new routes. The full listing includes a row with Actived false, while Get still leaves it out. Deleting and then restoring a row whose image file exists makes Get return it again with the same Image name and Sort. Restoring a row whose file was removed returns the failed response and leaves Actived false. An unknown Id gives 404. Restoring an active row returns success and changes nothing in the table.

@@ -3,8 +3,9 @@
  * wwwroot/images/commitment. Create and update bind form fields plus a file, and give each image a
  * new GUID file name. They save the row first and then write the file, rolling the row back if the
  * write fails, so the row and the file on disk stay in step. Reading is public and returns active
- * rows in Sort order. Deleting only clears Actived and leaves the image file in place, and every
- * write needs a signed-in user.
+ * rows in Sort order. Deleting only clears Actived and leaves the image file in place, so a
+ * signed-in user can list every row, hidden ones included, and restore a hidden row as long as its
+ * image file is still on disk. Every write needs a signed-in user.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,6 +35,19 @@
         {
             // Same listing as the About list: only active rows, ascending Sort, untracked.
             var model = await _context.Commitments.Where(x => x.Actived).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
+            return Ok(model);
+        }
+
+        [HttpGet("all")]
+        public async Task<ActionResult> GetAll()
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                return Unauthorized();
+            }
+            // Unlike Get, hidden rows are included so they can be found and restored; the Actived
+            // flag on each row tells them apart.
+            var model = await _context.Commitments.OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
             return Ok(model);
         }
 
@@ -181,8 +195,8 @@
             try
             {
                 var record = await _context.Commitments.FindAsync(Id);
-                // The row and its image file stay, and Get stops returning the row. An unknown Id
-                // leaves record null and ends in a 400.
+                // The row and its image file stay, and Get stops returning the row until it is
+                // restored. An unknown Id leaves record null and ends in a 400.
                 record.Actived = false;
                 await _context.SaveChangesAsync();
                 return Ok(new ApiResponse(true, null, null));
@@ -194,6 +208,35 @@
         }
 
 
+        [HttpPost("{Id}/restore")]
+        public async Task<ActionResult> Restore([FromRoute] int Id)
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                return Unauthorized();
+            }
+            var record = await _context.Commitments.FindAsync(Id);
+            if (record == null)
+            {
+                return NotFound();
+            }
+            // Restoring an active row changes nothing and still reports success.
+            if (record.Actived)
+            {
+                return Ok(new ApiResponse(true, null, record));
+            }
+            // Deleting leaves the image on disk, but the folder may have been cleaned since; a row
+            // without its file stays hidden instead of showing a broken image.
+            if (record.Image == null || !System.IO.File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/commitment", record.Image)))
+            {
+                return Ok(new ApiResponse(false, "Image Not Found", null));
+            }
+            // Sort keeps its stored value, so the row returns to its old place among active rows.
+            record.Actived = true;
+            await _context.SaveChangesAsync();
+            return Ok(new ApiResponse(true, null, record));
+        }
+
         [HttpPost("sort")]
         public async Task<ActionResult> Sort([FromBody] List<SortModel> model)
         {
